Taking up an existing item for editing overwrites whatever the user has already typed for a new entry, and nothing brings that input back. Saving the edit empties the form. Clearing `EditingItem` leaves the edited item's values in the inputs, ready to be added as a copy. The form also offers no action of its own for abandoning an edit.

Give the view a bindable cancel action, usable only while editing, that reports the cancellation in the status line. However an edit ends, the name, unit, image, search text and master from before it should return, without the master list popping open.

The form serves two jobs with one set of inputs. Without an editing item it describes a new entry, and with one it describes an existing item. The `EditingItem` setter copies `薬品名`, `yakunit` and `image_path` straight over `名称`, `単位` and `ImagePath`. Nothing remembers what stood there before, so a half-typed new entry is lost as soon as an edit begins.

Leaving edit mode is no better. `UpdateItem` calls `Reset`, which assigns empty strings, a null master and a null image. When `EditingItem` is simply set to null, the block that loads values is skipped and the setter only announces the label and the master lock. The inputs keep the edited item's values although the form is back in its adding role.

Take a user who has typed ガーゼ and 枚 for a new entry, then opens an item whose name is チューブ and whose unit is 本. Today the inputs become チューブ and 本. If `EditingItem` is then cleared, they stay チューブ and 本, and a save at that point adds another チューブ. If the user saves the edit instead, both inputs end up empty. With the change, both routes finish with ガーゼ and 枚 in the form.

The other common case is an edit begun from an untouched form. The inputs are then two empty strings, an empty search, no image and no master. Saving gives the same empty form as today, because those are exactly the values that come back. Clearing `EditingItem` from outside now gives that empty form too, where today it leaves the edited values behind.

The `EditingItem` setter is the right place for both halves. It is the doorway into edit mode and, by its own remarks, assigning null is how edit mode ends. If only a cancel command restored the inputs, a null assignment from elsewhere would still leave the stale copy. So the setter takes the snapshot when it goes from no item to some item, and restores it when null arrives and a snapshot exists. The command and the save path then only need to assign null.

The snapshot must be taken only on the first entry. If the user moves from item A directly to item B, the inputs at that moment hold A's values, and capturing them would lose the new entry again. Checking that the old `editingItem` is null before capturing covers this. Going from A to B and then cancelling returns to the text typed before A.

I considered clearing the form on every exit, which would at least remove the accidental copy. It needs less code, but it still throws away the user's typing, and that typing is the part they cannot get back. Five values in a small private class are a modest price. A plain class with get-only properties is enough, because the snapshot is written once and read once.

The order of restoring matters because the master selection lives in the collection view. While editing, the view may be filtered down to one item, and `MoveCurrentTo` cannot select an item the filter hides. So the search text goes back first, then the search filter is applied again, and only then is the remembered master selected. The master list is built once in the constructor, so the remembered reference still belongs to it.

`UpdateFilter` does a second thing that is wrong here: it sets `IsMasterOpen` when the search text is not empty. That suits typing, but a cancel that drops the list open would be odd. I separate the filter assignment from the opening, so restoring can use the former alone. Assigning `SearchMaster` can also restart the timer, which would soon call `UpdateFilter` and open the list anyway, so the restore stops the timer straight after that assignment.

The same timer matters on the way in. If the user types a search and opens an item before the pause has run out, the late callback replaces the single-item filter. Stopping the timer when the snapshot is taken prevents that, and the search text itself is kept for later. A callback that has already fired and is waiting for the UI thread can still get through. That window exists today and I leave it alone. There is one related corner: if that unfinished search does not match the remembered master, restoring selects no master, and the usual missing-master error asks for a choice.

`Reset` still serves the constructor and the add path, but its order has to change. It clears `EditingItem` last, and with the new setter that could put a snapshot back over freshly cleared inputs. Clearing it first makes the method safe in any state: whatever comes back is then emptied. `UpdateItem` stops calling `Reset` and assigns null, so the new entry survives the save.

The status line needs care because the validating setters write to it. Restoring an empty name leaves 名称が入力されていません there, so both the save and the cancel set their own text after the restore. A plain null assignment from outside may therefore leave a validation message showing, which is a fair account of the restored form. In `UpdateItem` I also read the name before calling `Update特定器材`. If that call probably notifies other parts of the program and one of them clears `EditingItem`, the message must still name the edited item. The cancel text uses the item's own `薬品名`, not what was typed over it.

The cancel command is enabled only while `EditingItem` is set, so the setter asks it to re-query on every assignment, beside the existing label and lock notifications. The constructor has to create the command before its call to `Reset`, since `Reset` goes through that setter. If `Update特定器材` throws, null is never assigned, so the form stays in edit mode and the snapshot stays intact for a later cancel. Binding a button to the command is separate work in the view.

Tests should pin down the ガーゼ and チューブ sequence for all three exits: save, cancel and a null assignment. They should also cover moving from one edited item to another before cancelling, and a snapshot with a search text and a selected master, checking that the master comes back and `IsMasterOpen` is not switched on. A further case should confirm that cancel is disabled outside edit mode and that adding an entry still ends with an empty form. The timer callback goes through the application dispatcher, so cases that wait for it need a running one.

@@ -1,11 +1,12 @@
 /*
  * Edits one special-equipment entry made of a name, a unit, an image path and a master chosen from
  * a filtered list. Saving adds a new entry through the chosen master, or updates the existing item
- * when EditingItem is set. Each input setter revalidates its own field, errors feed HasErrors, and
- * ErrorsChanged re-queries SaveCommand so the button follows validity. Typing into SearchMaster
- * restarts a one-shot timer whose callback runs UpdateFilter on the UI thread, so the list is
- * refiltered only after a short pause. After a save, Reset clears every input and the status line
- * reports the result.
+ * when EditingItem is set. Entering edit mode sets the current inputs aside, and leaving it, by
+ * saving, by cancelling or by clearing EditingItem, puts them back. Each input setter revalidates
+ * its own field, errors feed HasErrors, and ErrorsChanged re-queries SaveCommand so the button
+ * follows validity. Typing into SearchMaster restarts a one-shot timer whose callback runs
+ * UpdateFilter on the UI thread, so the list is refiltered only after a short pause. After an
+ * addition, Reset clears every input; after every save the status line reports the result.
  */
 namespace RPPMAN.ViewModels.Input.YAKSUBEdit
 {
@@ -40,6 +41,11 @@
         private ItemViewModel editingItem;
 
         /// <summary>
+        /// Inputs of the new entry that edit mode replaced; null outside edit mode.
+        /// </summary>
+        private InputDraft draft;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public 特定器材ViewModel(
@@ -47,6 +53,7 @@
             : base(messenger)
         {
             this.SaveCommand = new RelayCommand(this.ExecuteSaveCommand, this.CanExecuteSaveCommand);
+            this.CancelEditCommand = new RelayCommand(this.ExecuteCancelEditCommand, this.CanExecuteCancelEditCommand);
             this.SelectImageCommand = new RelayCommand(this.ExecuteSelectImageCommand);
 
             this.Masters = new ListCollectionView(new 特定器材MasterListViewModel());
@@ -91,6 +98,22 @@
                 this.IsMasterOpen = true;
             }
 
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Stops a refilter that SearchMaster has scheduled but that has not fired yet.
+        /// </summary>
+        private void CancelPendingFilter()
+        {
+            this.filterTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Installs the search predicate without opening the master list.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // Assigning a new Filter refreshes the view and replaces any single-item filter set by
             // EditingItem. IsMatch reads SearchMaster each time it filters, not a copied value.
             this.Masters.Filter = x => ((特定器材MasterViewModel)x)?.IsMatch(this.SearchMaster) ?? false;
@@ -216,6 +239,11 @@
         /// SaveCommand
         /// </summary>
         public RelayCommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// 編集を保存せずに取り消すコマンド
+        /// </summary>
+        public RelayCommand CancelEditCommand { get; private set; }
 
         /// <summary>
         /// SaveCommandのラベル
@@ -232,12 +260,24 @@
         /// <para>
         /// 編集解除時にはNullに設定する。
         /// </para>
+        /// <para>
+        /// 編集開始前の入力内容は保持され、編集解除時に復元される。
+        /// </para>
         /// </remarks>
         public ItemViewModel EditingItem
         {
             get => this.editingItem;
             set
             {
+                // Only the step into edit mode takes a draft. When one edited item follows another,
+                // the inputs hold the previous item's values, not the user's new entry.
+                if (value is not null && this.editingItem is null)
+                {
+                    this.draft = new InputDraft(this);
+                    // A search typed just before would otherwise replace the single-item filter.
+                    this.CancelPendingFilter();
+                }
+
                 // The return value of SetProperty is ignored, so the code below runs on every
                 // assignment, including one that repeats the current value.
                 this.SetProperty(ref this.editingItem, value);
@@ -262,11 +302,16 @@
                     this.単位 = value.Item.yakunit;
                     this.ImagePath = value.Item.image_path;
                 }
-
-                // The save label and the master lock both depend on EditingItem, so they are
-                // re-announced on every assignment, including when it is cleared.
+                else if (this.draft is not null)
+                {
+                    this.RestoreDraft();
+                }
+
+                // The save label, the master lock and the cancel command all depend on EditingItem,
+                // so they are re-announced on every assignment, including when it is cleared.
                 this.OnPropertyChanged(nameof(this.SaveCommandLabel));
                 this.OnPropertyChanged(nameof(this.IsMasterSelectionEnabled));
+                this.NotifyCanExecuteChanged(this.CancelEditCommand);
             }
         }
 
@@ -284,6 +329,11 @@
             // HasErrors covers the 名称, 単位 and CurrentMaster errors recorded by the Validate
             // methods.
             return !this.HasErrors;
+        }
+
+        private bool CanExecuteCancelEditCommand()
+        {
+            return this.EditingItem is not null;
         }
 
         private void ExecuteSelectImageCommand()
@@ -313,20 +363,33 @@
             this.AddItem();
         }
 
+        private void ExecuteCancelEditCommand()
+        {
+            // The item's own name is reported, not the text typed over it.
+            var name = this.EditingItem.薬品名;
+
+            this.EditingItem = null;
+
+            // Set last, because restoring the draft may write validation messages.
+            this.Status = name + "の編集を取り消しました。";
+        }
+
         private void UpdateItem()
         {
+            // The name is captured first, because leaving edit mode puts the draft's name back
+            // into 名称.
+            var name = this.名称;
+
             this.EditingItem.Item.Update特定器材(
                 this.名称,
                 this.単位,
                 this.ImagePath);
 
-            // The name is captured before Reset empties 名称.
-            var name = this.名称;
-
-            this.Reset();
-
-            // Status is set after Reset, so the success text replaces the validation messages that
-            // Reset's setters write.
+            // Leaves edit mode, which restores the inputs from before the edit.
+            this.EditingItem = null;
+
+            // Status is set after the restore, so the success text replaces the validation messages
+            // that the restoring setters write.
             this.Status = name + "を更新しました。";
         }
 
@@ -347,21 +410,44 @@
         }
 
         /// <summary>
-        /// Clears the text fields, which revalidate and write Status, then clears the selection,
-        /// empties the search (restarting the timer) and leaves edit mode.
+        /// Leaves edit mode, clears the text fields, which revalidate and write Status, then clears
+        /// the selection and empties the search (restarting the timer).
         /// </summary>
         private void Reset()
         {
+            // Comes first, because leaving edit mode restores the draft, which must be cleared too.
+            this.EditingItem = null;
+
             this.名称 = "";
             this.単位 = "";
             this.CurrentMaster = null;
             this.SearchMaster = "";
             this.ImagePath = null;
-            this.EditingItem = null;
-
-            // Refilters immediately instead of waiting for the timer, and replaces the single-item
-            // filter that edit mode may have installed.
+
+            // Refilters immediately instead of waiting for the timer.
             this.UpdateFilter();
+        }
+
+        /// <summary>
+        /// Puts the inputs from before edit mode back and discards the draft.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var restored = this.draft;
+            this.draft = null;
+
+            this.名称 = restored.名称;
+            this.単位 = restored.単位;
+            this.ImagePath = restored.ImagePath;
+
+            // The setter may schedule UpdateFilter, which would open the master list, so the timer
+            // is stopped and the filter applied directly.
+            this.SearchMaster = restored.SearchMaster;
+            this.CancelPendingFilter();
+            this.ApplyFilter();
+
+            // Selected after refiltering, since the view cannot select an item its filter hides.
+            this.CurrentMaster = restored.Master;
         }
 
         private void Validate名称()
@@ -397,5 +483,30 @@
                 this.Status = "マスターが選択されていません";
             }
         }
+
+        /// <summary>
+        /// 編集開始前の入力内容
+        /// </summary>
+        private sealed class InputDraft
+        {
+            public string 名称 { get; }
+
+            public string 単位 { get; }
+
+            public string ImagePath { get; }
+
+            public string SearchMaster { get; }
+
+            public 特定器材MasterViewModel Master { get; }
+
+            public InputDraft(特定器材ViewModel source)
+            {
+                this.名称 = source.名称;
+                this.単位 = source.単位;
+                this.ImagePath = source.ImagePath;
+                this.SearchMaster = source.SearchMaster;
+                this.Master = source.CurrentMaster;
+            }
+        }
     }
 }
